The shared selection ink is always centred on the text's transform position. For text whose glyphs sit off that origin, the ink looks misplaced, and the only way to shift it is scaleInk, which also resizes it. Each text should be able to nudge the ink on x and y without resizing it.

When a text is hovered, by mouse or by the custom cursor, the drawInk branch moves the shared INK object to the text's transform x and y and keeps the ink's own z. The only other influence on placement is the scaleInk branch. It resizes the ink from the BoxCollider size and then adds the collider centre to the position. So a designer who only wants the ink a little lower or to the left under one label has no clean option. Turning on scaleInk drags in a resize they may not want, and moving the text's transform moves the text itself.

I want a per-instance inkOffset, a Vector2 defaulting to zero, added to the x and y that the drawInk branch writes. A Vector2 is enough because the ink deliberately keeps its own z in both paths. A Vector3 would invite changing z, which the existing comment says the ink owns. Applying the offset inside the drawInk assignment, not in the scaleInk branch, means it works without scaling. Because the scaleInk branch adds the collider centre to whatever position is already set, the offset also carries through when scaling is on, with no change there.

The same positioning line is repeated in OnMouseOver and OnCursorOver. Both copies need the offset, or the custom cursor path would place the ink differently from the mouse. OnMouseExit, OnCursorExit and OnDisable only hide the ink and restore its scale, and they never touch position, so nothing there needs undoing. With the default zero offset every existing text behaves exactly as now. The menu checks on MouseIsOver, the cursor's highlighted flag, ink visibility and colours are unaffected.

Take a text at (10, 5) with the ink sitting at z = -1. Today, hovering puts the ink at (10, 5, -1). With inkOffset (0, -2) it goes to (10, 3, -1). If scaleInk is also on and the collider centre is (1, 0, 0), it ends at (11, 3, -1). A test should pin the zero-offset case to the old position, and check that a non-zero offset shifts the ink identically through the mouse path and the OnCursorOver path.

@@ -29,6 +29,11 @@
 	public bool scaleInk = false;
 	public int scaleAmtX = 100;
 	public int scaleAmtY = 100;
+	/// <summary>
+	/// Shifts the ink from the text's position on x and y, for text whose glyphs sit off the
+	/// transform's origin. Applied before the collider centre when scaleInk is on.
+	/// </summary>
+	public Vector2 inkOffset = Vector2.zero;
 	/// <summary>
 	/// Kept so the ink can be returned to its own size after scaleInk changes it.
 	/// </summary>
@@ -96,8 +101,8 @@
 		if(drawInk)
 		{
 			SelectionInk.renderer.enabled = true;
-			// Only x and y follow the text; the ink keeps its own z.
-			SelectionInk.transform.position = new Vector3(transform.position.x, transform.position.y, SelectionInk.transform.position.z);
+			// Only x and y follow the text, shifted by inkOffset; the ink keeps its own z.
+			SelectionInk.transform.position = new Vector3(transform.position.x + inkOffset.x, transform.position.y + inkOffset.y, SelectionInk.transform.position.z);
 		}
 
 		//Draw/Position ink on top of collider
@@ -158,7 +163,8 @@
 		if(drawInk)
 		{
 			SelectionInk.renderer.enabled = true;
-			SelectionInk.transform.position = new Vector3(transform.position.x, transform.position.y, SelectionInk.transform.position.z);
+			// Same offset as the mouse path so both place the ink alike.
+			SelectionInk.transform.position = new Vector3(transform.position.x + inkOffset.x, transform.position.y + inkOffset.y, SelectionInk.transform.position.z);
 		}
 		
 		//Draw/Position ink on top of collider
